When gathering data for the changes-in-period report fails, the window still renders the report and goes on to the follow-up step the user chose, such as printing or exporting. A failed run should only report its error, so nobody gets output built from missing or incomplete data.

Both completion handlers call ReportView.RefreshReport() as soon as the processing animation is hidden, and look at e.Error only after resetting the cursor and the status. The outcome of the worker therefore has no influence on whether the report is rendered. Rendering is not harmless here: it raises RenderingComplete, which runs the callback given to RunReport. After a failure, the window can thus start the user's next step on data that never arrived, alongside the error branch that follows.

I want the refresh to depend on e.Error being null, in both handlers. Moving the existing error branch above the refresh and returning from it would also work, but then a successful run would either reset the cursor and status before rendering or need that cleanup written twice. A condition around the refresh alone keeps the successful sequence as it is: hide the animation, refresh, restore the cursor, set the status to "Ready". The failure branch stays where it is.

Suppose the fill throws, so e.Error holds an exception. Today RefreshReport runs anyway, and its RenderingComplete can trigger the callback, probably a print dialog or an export for the runs that keep the viewer hidden. With the condition, the refresh is skipped, the cursor and status are still reset, and the e.Error branch is reached as before. If e.Error is null, the refresh and callback happen just as they do now. A failure while setting the parameters counts too: the rows may be loaded by then, but the report is still incomplete and should not be rendered.

Since the callback no longer runs after a failure, the error branch alone has to make the controls usable again; it probably does so already, but that needs checking for both handlers. A test should force DoWork to throw and pin down that the callback never runs while the error is still reported, then confirm that a clean run invokes the callback. The overview at the top of the file describes every run as reaching RefreshReport, so it needs to mention the failed case.

@@ -5,7 +5,8 @@
  * use the same viewer while it stays hidden behind the setup panel. Each run goes button click,
  * then RunReport (snapshot of the controls plus the callback), then DoWork (fill and parameters),
  * then a completion handler that calls RefreshReport, whose RenderingComplete event runs the
- * callback. All paths share the changesInPeriodReport dataset and the ReportView field.
+ * callback; a run whose DoWork failed skips both and only reports its error. All paths share the
+ * changesInPeriodReport dataset and the ReportView field.
  */
 using System;
 using System.Collections.Generic;
@@ -226,9 +227,13 @@
                 return;
             }
             HideProcessingAnimation(true);
-            // Renders the report from the rows DoWork loaded, which raises RenderingComplete and
-            // runs the callback given to RunReport.
-            ReportView.RefreshReport();
+            // A failed run has missing or incomplete data, so it is not rendered.
+            if (e.Error == null)
+            {
+                // Renders the report from the rows DoWork loaded, which raises RenderingComplete
+                // and runs the callback given to RunReport.
+                ReportView.RefreshReport();
+            }
             Cursor = DefaultCursor;
             Globals.SetStatus("Ready");
             if (e.Error != null)
@@ -248,7 +253,12 @@
                 return;
             }
             HideProcessingAnimation(false);
-            ReportView.RefreshReport();
+            // Rendering runs the callback given to RunReport, which must not act on the missing or
+            // incomplete data of a failed run.
+            if (e.Error == null)
+            {
+                ReportView.RefreshReport();
+            }
             Cursor = DefaultCursor;
             Globals.SetStatus("Ready");
             if (e.Error != null)
